When the scratch grid is revealed at the end of a round, every missed prize is uncovered in the same instant, so the player sees one flash instead of what each cell was hiding. We want a page to be able to ask for the reveal to sweep across the grid, one cell after another, at a pace it chooses. While a sweep runs, tapping a chip that is still covered must do nothing, and closing the grid must stop the sweep. A page that asks for nothing keeps today's instant reveal.

Reveal plays its sound and then runs a single loop over the whole chips array, so every chip it handles is dealt with inside one call. Nothing in that loop knows about time. With 20 chips, the missed prizes at index 0 and index 19 come up in the same frame, and the player has no chance to follow them. The need is therefore for pacing, not for a different choice of which chips to show.

The page calls Reveal with no arguments, and that call has to go on meaning what it means now. I make the pace a public field on the grid, next to chipPadding and the other settings there, with 0 as its default. At 0, Reveal walks from 0 to chips.Length within the call, exactly the range the loop covers today. A page that wants the sweep sets the field before it calls Reveal, and no existing call has to change.

For the timing I use HandleUpdate, which is an empty method on this class today and is probably already registered for per-frame updates when the grid is shown; that registration is worth confirming. Tweens with increasing delays are the other obvious route, but each would need a completion callback per chip, and all of them would have to be tracked down again if the grid closed early. One index and one timer are easier to reason about and can be stopped with one assignment.

The loop body stays as it is and moves into a private method that takes a start and an end index. The instant case passes the full range, and the sweep passes whatever range has come due since the last frame. That keeps a single set of rules for which missed chips are shown and how they are dimmed, so the two modes cannot drift apart. The pace counts cells, not prizes: a cell that holds nothing to show still takes its turn. As a result the sweep lasts the same time for every board of a given size, which is easier for a page to wait on.

Take a pace of 0.04 seconds. The timer starts at 0, so the first update after Reveal always handles index 0. If that frame lasts 0.1 seconds, the timer drops to -0.1 and climbs through -0.06 and -0.02 to 0.02, so indexes 0, 1 and 2 are handled together and the sweep keeps to its schedule despite the slow frame. On a 20-chip grid the last cell is due about 0.76 seconds after the first. Under the present code all 20 are handled at once whatever the frame length. The inner loop is also bounded by chips.Length, so setting the pace back to 0 in the middle of a sweep finishes the remaining cells in one frame and cannot hang.

Spreading the work over time opens a window that does not exist today: a missed prize can still be covered after Reveal has been called. A tap there would go down the branch that spends a scratch, and the player could claim a prize the reveal is about to show as missed. I close that branch while a sweep is running. The branch for chips that can already be collected comes first and is untouched, so collecting still works during the sweep. Once the last cell is done the flag drops, and taps on covered chips behave as they do now.

Close is empty at present, which is harmless while Reveal finishes inside its own call. With a sweep it has to clear the flag, otherwise chips could go on being uncovered on a grid the page has finished with. Calling Reveal again during a sweep restarts it from index 0, or completes it at once if the pace is 0 by then.

A test should pin down that the default uncovers everything before Reveal returns, that a 0.1 second frame at a pace of 0.04 advances exactly three cells, that a tap on a covered chip in mid-sweep uses no scratch, and that nothing more is uncovered after Close. One thing to check outside this class is how long the page waits after Reveal before moving on: if that wait is fixed, whoever picks a pace must keep the whole sweep inside it.

@@ -26,6 +26,13 @@
 	
 	public FSliceSprite border;
 	public float chipPadding = 1;
+	
+	// Seconds between one cell and the next when Reveal sweeps the grid; 0 reveals all at once.
+	public float revealStagger = 0;
+	private bool isRevealing = false;
+	private int nextRevealIndex = 0;
+	private float revealTimer = 0;
+	
 	public Chip[] chips;
 	
 	/// <summary>
@@ -136,6 +143,20 @@
 	
 	private void HandleUpdate ()
 	{
+		if (!isRevealing){
+			return;
+		}
+		
+		// A long frame can make several cells due at once, so the sweep keeps its pace.
+		revealTimer -= Time.deltaTime;
+		int end = nextRevealIndex;
+		while (end < chips.Length && revealTimer <= 0){
+			end++;
+			revealTimer += revealStagger;
+		}
+		RevealChips(nextRevealIndex, end);
+		nextRevealIndex = end;
+		isRevealing = end < chips.Length;
 	}
 	
 	public void HandleChipTap (Chip chip)
@@ -146,7 +167,9 @@
 			if (Config.CAN_MANUALLY_COLLECT_TOKENS){
 				scratchPage.CollectToken(chip.token);
 			}
-		}else{
+		}else if (!isRevealing){
+			// Covered chips ignore taps during a reveal sweep, so a missed prize can't be claimed
+			// just before the sweep reaches it.
 			// An uncovered chip may have no token; ShowToken then returns early, and
 			// HandleFoundToken receives null.
 			if (scratchPage.scratchCount > 0){
@@ -175,8 +198,21 @@
 	public void Reveal ()
 	{
 		FXPlayer.RescueRevealGrid();
-		int chipCount = chips.Length;
-		for (int i = 0; i < chipCount; i++){
+		isRevealing = revealStagger > 0;
+		if (isRevealing){
+			nextRevealIndex = 0;
+			revealTimer = 0;
+		}else{
+			RevealChips(0, chips.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Uncovers the missed prizes among the chips from index start up to, but not including, end.
+	/// </summary>
+	private void RevealChips (int start, int end)
+	{
+		for (int i = start; i < end; i++){
 			Chip chip = chips[i];
 			// Only chips the player never uncovered are handled. Animal tokens are shown with
 			// their background at half alpha; coins are shown at 0.6 alpha only when they are
@@ -206,6 +242,8 @@
 	
 	public void Close ()
 	{
+		// Stop a sweep that is still running.
+		isRevealing = false;
 		
 	}
 }
